The stream file walker can handle a record before the copier has finished appending it. It waits only until the file reaches past the record's first byte, so the rest of the record may still be missing when it is parsed. A zone whose TOC outgrows the fixed read window is rejected even though the file holds it, and a record with a DataSize of zero keeps the walk at the same offset. Records should be handled only once they are complete, whatever their length, and an impossible record size should end the walk with Error.

The walker follows a file that is still growing, so its central question is when a record is ready to be parsed. At present `readRecord` answers that with `offset >= Reader.GetFileSize()`, and `waitForFileRead` stops polling as soon as `offset < fileLength`. Both tests only establish that at least one byte exists at the offset. Neither says anything about the end of the record.

After that test the code reads a fixed window into `zoneBuffer`, which is the same array for every record. If the file ends inside the window, the bytes behind the end are not data of this record. They are probably whatever the previous record left in the array, because nothing clears it between reads. The type byte can then be right while the header or the TOC behind it is stale.

Take an offset of 4800, a file length of 4804 and a record with DataSize 12, which is 48 bytes long. Under the present lines 4800 is below 4804, so there is no wait and the record is parsed with 4 of its 48 bytes present. The next offset is then computed from a DataSize that may not have arrived yet. One wrong step there puts every later record out of alignment.

Waiting for a fixed larger amount, such as the whole window, is the obvious small remedy, but it fails in the other direction. The last complete record in the file would be held back until enough later data had arrived, and when the stream pauses that may not happen. The record states its own length, so the length to wait for should come from the record.

I therefore read in two steps. The walker first waits until the file holds `offset + headerBuffer.Length` bytes and reads only the `TdbRecordHeader`. `getRecordSize` turns its DataSize into bytes, and the walker waits until the file holds `offset + recordSize` before it reads the record itself. In the example it waits until the length reaches 4848 and then parses all 48 bytes.

This costs a second read for each record. I could read the window first and repeat the read only if the record turned out to be incomplete, but then the code would have to reason about which bytes of a shared array are valid. A separate small header array keeps that question out of the code, and the extra read covers just one header.

The size itself needs checking, because the walk depends on it to move forward. Today a data or event record with DataSize 0 makes `readRecord` return `offset + 0`. At offset 4800 it returns 4800, and the loop handles the same record again, without waiting, for as long as the file holds it. For a data record that probably means the same point is added to its zone over and over.

Under the new lines that record raises an `ApplicationException` with the text "Invalid record size 0 at offset 4800", and `WalkData` returns `RemoteFileState.Error`. I reject everything smaller than the header, since every record starts with one. That also covers a negative DataSize, which would send the walk backwards. The value is widened to long before the multiplication, so a large DataSize cannot overflow int on the way to the check.

The fixed window also limits zones. It has room for one `TdbZoneDef` plus 100 ints, and `isInBuffer` compares the TOC with `zoneBufferSize`. A zone with HdrSize 8 and Count 500 has a TOC ending at byte 2032, while the window is `sizeof(TdbZoneDef) + 400` bytes. Unless that struct is 1632 bytes or larger, which is unlikely, the zone is refused with "Invalid zone header size 8 count 500", although nothing is wrong with it.

Once the record size is known, the buffer can follow it. `ensureBufferSize` replaces `zoneBuffer` with a larger array when a record needs more room and otherwise leaves it alone, so ordinary points cause no allocation. I keep the old window size as the starting size, which means casting the array to a record struct has as much memory behind it as before. Growth happens only after the file has reached the full record length, so a damaged, huge DataSize leads to waiting until cancellation rather than to a huge allocation.

The TOC check should then use the record and not the array. The array can be larger than the record, and the bytes behind the record belong to the next one or are left over. `handleZone` therefore receives `recordSize`, and `isInRecord` tests against it. With HdrSize 8, Count 500 and DataSize 508, the record is 2032 bytes long and the TOC fits exactly. With DataSize 507 it is 2028 bytes long, and the zone is refused with the same message as today. This is stricter in one case: a TOC that runs past its own record but stays inside the window is accepted now and will be refused.

The polling method changes its meaning from passing an offset to reaching a length, so I rename it to `waitForFileLength`. For an empty file `GetFileSize` returns -1, which is below any required length, so the first record still waits. `ThrowOnCancel` stays inside the loop, so a record that is never completed can still be abandoned. The delay remains 100 milliseconds, but it gets its own constant, because borrowing `MaxZoneIds` as a time makes no sense and that constant no longer describes a maximum. All of this assumes that `GetFileSize` gives the length in bytes; if it gives the last byte's index instead, the newest record would wait for one more byte, so that still has to be checked.

Callers see little of this. `DataStreamTextFileMgr` builds the walker from a reader, a channel and a results file and takes the state from `WalkData().Result`; the constructor signature and that return type stay as they are. What it can notice is that a point or zone appears only when its record is complete, that long zones are accepted, and that a bad size gives Error where the walk used to spin. The pause of 2000 milliseconds when the sentinel is not in `SentinelState.Run` still happens once per record.

Tests should append a record in pieces: a few bytes, then the header, then all but the last byte. No zone or point should appear until the last byte is there, and the following record should then be found at the right offset. Further cases are a zone with 500 TOC entries followed by a small data record, a TOC that ends one int beyond its record, and a DataSize of 0 in a data record. The last two should end in `RemoteFileState.Error`, and the DataSize 0 case should do so without adding a point. Cancelling while half a record is present should also end in Error.

@@ -1,8 +1,9 @@
 /*
  * Walks the local stream file record by record as the copier appends to it, and turns its zones
  * and data points into zones of a ResultsFile. WalkData repeatedly calls readRecord, which waits
- * until the file reaches the current offset and then reads a fixed-size window from that offset.
- * It dispatches on the window's first byte: zone records store their TOC and add a results zone
+ * until the file holds the record header at the current offset, takes the record's size from that
+ * header, waits until the file holds the whole record and only then reads and handles it.
+ * It dispatches on the record's first byte: zone records store their TOC and add a results zone
  * with time and point columns, and data records add one point to the zone they name. Record
  * lengths are counted in 4-byte words, so a record's DataSize times four gives the next offset.
  */
@@ -26,12 +27,21 @@
     {
         private readonly NativeReadWriter Reader;
         /// <summary>
-        /// Fixed window read at each record offset: one TdbZoneDef plus room for MaxZoneIds ints of
-        /// TOC.
-        /// </summary>
-        private readonly byte[] zoneBuffer;
-        private readonly int zoneBufferSize;
-        private const int MaxZoneIds = 100;
+        /// Holds the record being handled, starting at index 0. It begins with room for one
+        /// TdbZoneDef plus InitialZoneIds ints of TOC and is replaced by a larger array when a
+        /// record needs more. Bytes behind the end of the record are not part of it.
+        /// </summary>
+        private byte[] zoneBuffer;
+        private const int InitialZoneIds = 100;
+        /// <summary>
+        /// Holds only the TdbRecordHeader at the current offset, which is read first to learn how
+        /// long the record is.
+        /// </summary>
+        private readonly byte[] headerBuffer;
+        /// <summary>
+        /// Milliseconds between two checks of the file size while waiting for the copier.
+        /// </summary>
+        private const int FilePollInterval = 100;
         private bool hasEnd = false;
         private readonly ResultsFile Results;
         private readonly DataChannel channelId;
@@ -54,8 +64,8 @@
             Results = resultsOnline as ResultsFile;
             Reader = reader;
             channelId = channel;
-            zoneBufferSize = sizeof(TdbZoneDef) + (MaxZoneIds * sizeof(int));
-            zoneBuffer = new byte[zoneBufferSize];
+            headerBuffer = new byte[sizeof(TdbRecordHeader)];
+            zoneBuffer = new byte[sizeof(TdbZoneDef) + (InitialZoneIds * sizeof(int))];
         }
 
         public async Task<RemoteFileState> WalkData()
@@ -72,7 +82,8 @@
                 state = RemoteFileState.Reading;
                 hasEnd = false;
                 // The loop is left through an exception, such as the ApplicationException that
-                // ThrowOnCancel raises after cancellation, which turns into Error.
+                // ThrowOnCancel raises after cancellation or the one that getRecordSize raises for
+                // an impossible record size, which turns into Error.
                 while (!hasEnd)
                 {
                     offset = readRecord(offset).Result;
@@ -87,31 +98,39 @@
         }
 
 
+        /// <summary>
+        /// Handles the record at offset and returns the offset of the record after it. The copier
+        /// may have appended only a part of the record, so this waits twice: first for the header,
+        /// which gives the size of the record, and then for the rest of the record.
+        /// </summary>
         private async Task<long> readRecord(long offset)
         {
             // GetFileSize returns -1 for an empty file, so at offset 0 this still waits until the
             // copier has appended something.
-            if (offset >= Reader.GetFileSize()) await waitForFileRead(offset);
+            await waitForFileLength(offset + headerBuffer.Length);
             if (Reader.Sentinel.State != SentinelState.Run) await Task.Delay(2000);
-            // FileSize is ensured of at least one header block
+            // FileSize is ensured of at least one record header
             Reader.ThrowOnCancel();
+            Reader.ReadContents(offset, headerBuffer);
+            long recordSize = getRecordSize(offset);
+
+            // Grow the buffer only after the file holds the record, so that a damaged size does not
+            // lead to a huge allocation.
+            await waitForFileLength(offset + recordSize);
+            ensureBufferSize(recordSize);
             IdentType type;
             // Each record is read from its own offset, so the buffer starts at the record.
             Reader.ReadContents(offset, zoneBuffer);
             type = (IdentType)zoneBuffer[0];
             if (type == IdentType.Zone)
             {
-                long lastOffset = offset;
                 unsafe
                 {
                     fixed (byte* pBuffer = zoneBuffer)
                     {
                         TdbZoneDef* zd = (TdbZoneDef*)pBuffer;
-                        // Example: DataSize 12 puts the next record 48 bytes further on.
-                        lastOffset = offset + (zd->Header.DataSize * 4); // keep in native format
-                        handleZone(zd, zoneIndex, zoneDescriptors);
+                        handleZone(zd, recordSize, zoneIndex, zoneDescriptors);
                     }
-                    return lastOffset;
                 }
             }
             // else we have either a data or event block to handle based on earlier zoning, connection and setup
@@ -139,47 +158,69 @@
                     }
                 }
             }
-            // Data and event records start with the same header, so its DataSize moves the walk
-            // forward.
-            unsafe
-            {
-                fixed (byte* pBuffer = zoneBuffer)
-                {
-                    return offset + (((TdbRecordHeader*)pBuffer)->DataSize * 4);
-                }
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// Polls the file size every MaxZoneIds milliseconds (100) until it passes offset.
+            // All record types start with the same header, so its size moves the walk forward.
+            return offset + recordSize;
+        }
+
+
+        /// <summary>
+        /// Returns the size in bytes of the record whose header is in headerBuffer. DataSize counts
+        /// 4-byte words from the start of the record. Example: DataSize 12 puts the next record 48
+        /// bytes further on. A size smaller than the header is rejected, because it would keep the
+        /// walk at the same offset, move it backwards or move it into the middle of the header.
+        /// </summary>
+        unsafe private long getRecordSize(long offset)
+        {
+            fixed (byte* pBuffer = headerBuffer)
+            {
+                TdbRecordHeader* header = (TdbRecordHeader*)pBuffer;
+                long recordSize = (long)header->DataSize * sizeof(int);
+
+                if (recordSize < headerBuffer.Length)
+                    throw new ApplicationException("Invalid record size " + recordSize.ToString() + " at offset " + offset.ToString());
+
+                return recordSize;
+            }
+        }
+
+
+        /// <summary>
+        /// Makes sure that zoneBuffer can hold a record of recordSize bytes. The buffer never
+        /// shrinks, so records that fit cause no allocation. The old content is not kept.
+        /// </summary>
+        private void ensureBufferSize(long recordSize)
+        {
+            if (recordSize > zoneBuffer.Length)
+            {
+                zoneBuffer = new byte[recordSize];
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Polls the file size every FilePollInterval milliseconds until the file holds at least
+        /// requiredLength bytes. Returns at once when it already does.
         /// Cancellation surfaces as an exception from ThrowOnCancel.
         /// </summary>
-        private async Task waitForFileRead(long offset)
-        {
-            long fileLength = 0;
-            while (true)
-            {
-                fileLength = Reader.GetFileSize();
-                if (offset < fileLength)
-                {
-                    break;
-                }
+        private async Task waitForFileLength(long requiredLength)
+        {
+            while (Reader.GetFileSize() < requiredLength)
+            {
                 Reader.ThrowOnCancel();
-                await Task.Delay(MaxZoneIds);
+                await Task.Delay(FilePollInterval);
             }
         }
 
 
         /// <summary>
         /// The TOC starts HdrSize ints after the record start and holds Count ints, each cast to a
-        /// TocDef. Example: HdrSize 8 and Count 10 span bytes 32 to 72, which must lie within
-        /// zoneBufferSize or the zone is rejected. A repeated zone index makes Dictionary.Add
-        /// throw, ending the walk with Error.
-        /// </summary>
-        unsafe private bool handleZone(TdbZoneDef* zd, Dictionary<long, int> zondIndexMap, Dictionary<long, List<TocDef>> zoneDesc)
+        /// TocDef. Example: HdrSize 8 and Count 10 span bytes 32 to 72, which must lie within the
+        /// recordSize bytes of the record or the zone is rejected. A repeated zone index makes
+        /// Dictionary.Add throw, ending the walk with Error.
+        /// </summary>
+        unsafe private bool handleZone(TdbZoneDef* zd, long recordSize, Dictionary<long, int> zondIndexMap, Dictionary<long, List<TocDef>> zoneDesc)
         {
             long zoneSize = (zd->Data.LastRecordIx - zd->Data.FirstRecordIx + 1);
             var hdrSize = zd->Header.HdrSize;
@@ -188,7 +229,7 @@
 
             var tocSize = zd->Data.Count;
 
-            if (!isInBuffer((long)hdrSize * sizeof(int), (long)tocSize * sizeof(int)))
+            if (!isInRecord((long)hdrSize * sizeof(int), (long)tocSize * sizeof(int), recordSize))
                 throw new ApplicationException("Invalid zone header size " + hdrSize.ToString() + " count " + tocSize.ToString());
 
             List<TocDef> toc = new List<TocDef>();
@@ -238,11 +279,12 @@
         }
 
         /// <summary>
-        /// Guards reads against the window size; negative offsets or counts also fail.
-        /// </summary>
-        private bool isInBuffer(long byteOffset, long byteCount)
-        {
-            return byteOffset >= 0 && byteCount >= 0 && byteOffset + byteCount <= zoneBufferSize;
+        /// Guards reads against the size of the record, not of zoneBuffer, which can be larger and
+        /// then holds foreign bytes behind the record. Negative offsets or counts also fail.
+        /// </summary>
+        private static bool isInRecord(long byteOffset, long byteCount, long recordSize)
+        {
+            return byteOffset >= 0 && byteCount >= 0 && byteOffset + byteCount <= recordSize;
         }
 
         unsafe private bool handleEvent(TdbEventDef* dd)
